When a batch is chosen for a product on the note, nothing tells the user that its expiry date has already passed. The grid shows expired batches like any other, and confirming one puts it on the note without a word, whether it was picked or typed. Expired batches should stand out in the grid and show when they expired, and confirming one should ask first, with "no" as the default answer and the dialog left open. It must still be possible to accept it deliberately. A batch is good through its expiry day.

The confirm handler has what it needs to notice an expired batch, and it does nothing with it. Once past the refusal that says "Informe o lote, a fabricação e a validade", it copies the trimmed number into est_nrlote, fab into est_fablote and val into est_vallote, and closes. The value of val is never compared with the current day there. The grid is no help either: the constructor only turns off AutoGenerateColumns on gvLotes and binds the loaded list to it, and attaches nothing that would distinguish one row from another.

The consequence reaches the note. Callers build this dialog with con and their own CL_Est and take est back from it, so whatever the confirm handler writes is what they carry on with. Whether a caller looks at the expiry date later still has to be checked, but this dialog is the right moment to raise it anyway, because the user still has the other batches in front of them and can choose again.

I want two cues with one rule behind them. The rule is a small function, loteVencido, that says a batch is expired when the date part of its expiry is before DateTime.Today. The grid uses it to mark rows, and the confirm handler uses it on the date about to be saved. If each place had its own comparison, they could drift apart on the boundary day, and a row could be shaded without the question ever being asked.

I ask rather than refuse. Some notes probably do have to carry an expired batch, a return or a disposal for instance, and the form has no knowledge of which kind of note it is serving. A hard block would leave those users stuck, or tempt them to type a false date, which is worse than the present silence. So the question is a yes/no with the second button as default: pressing Enter out of habit does not let the batch through, while a deliberate yes does exactly what confirming does now. I also leave expired batches in the grid instead of filtering them out, since hiding stock that still has a balance would raise its own questions.

The check sits in the confirm handler rather than on the double-click because a batch can also be typed by hand. Checking at selection would miss typed batches and would nag someone who is merely looking at a row. At confirmation, both routes arrive at the same val, so one question covers them.

For the grid I use CellFormatting, with a pale background and a separate selection background. The second colour matters because a selected row is painted with its selection colour, and the shading would otherwise vanish on the very row the user is about to take. I attach the handlers in the constructor before the batches are loaded, so they are in place for the first paint. Colour alone does not explain itself, so CellToolTipTextNeeded supplies "Vencido em" and the date for the same rows. Color comes from System.Drawing, which needs an import.

Some rows cannot be judged. Header cells arrive with row index -1, and the constructor's own comment says that objListLote stays null when loading fails while the form still opens. linhaVencida answers false for both, and for an index beyond the end of the list, so painting never throws. A batch whose expiry was never recorded might arrive as the minimum date; it would then be marked and questioned as expired. That seems acceptable for a date that is clearly wrong, though whether such rows exist still has to be checked.

Take 10/03/2025 as the current day. A batch expiring on 09/03/2025 is written into est today and the form closes at once. With the new check the user is told that the batch expired on 09/03/2025 and asked whether to use it anyway; "no" returns before any assignment, so est keeps what it had and the form stays open, and "yes" saves the same three values as before. A batch expiring on 10/03/2025 is saved without a question in both cases. Comparing only the date part also means that a stored time of day cannot turn that last valid day into an expired one.

Tests should pin that boundary first: yesterday is expired, today and tomorrow are not, and today at midnight counts the same as today at noon. By hand, I would check that answering "no" leaves all three batch fields of est untouched, that "yes" fills them and closes, that a typed expired batch gets the same question as a picked one, and that a form whose load failed still opens and paints.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using CLASSE;
@@ -14,7 +15,8 @@
 {
     // Batch of a product on the note: a batch with balance is picked from the grid, or number,
     // manufacture and expiry dates are typed. They go back in est_nrlote / est_fablote /
-    // est_vallote of est; the number stays empty when the user gives up.
+    // est_vallote of est; the number stays empty when the user gives up. A batch past its expiry
+    // date is marked in the grid and only goes back after the user agrees to use it.
     public partial class Frm_DigLote : Form
     {
         string con;
@@ -27,6 +29,9 @@
             this.con = con;
             est = objEst;
             gvLotes.AutoGenerateColumns = false;
+            // Attached before the load, so expired batches are marked from the first paint.
+            gvLotes.CellFormatting += gvLotes_CellFormatting;
+            gvLotes.CellToolTipTextNeeded += gvLotes_CellToolTipTextNeeded;
             txtProduto.Text = objEst.est_cod + " - " + objEst.est_nome;
             // If loading fails, the error is logged and shown, objListLote stays null and the form
             // still opens with an empty grid.
@@ -40,6 +45,35 @@
                 NG_Funcoes.gravaErro(ex.ToString(), con);
                 MessageBox.Show("ERRO: " + ex.ToString(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        // The expiry day itself is still valid; the batch is expired from the next day on.
+        private static bool loteVencido(DateTime validade)
+        {
+            return validade.Date < DateTime.Today;
+        }
+
+        // False for the header row, and for every row when the load failed.
+        private bool linhaVencida(int linha)
+        {
+            if (linha < 0 || objListLote == null || linha >= objListLote.Count)
+                return false;
+            return loteVencido(objListLote[linha].l_validade);
+        }
+
+        private void gvLotes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!linhaVencida(e.RowIndex))
+                return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            // Without its own selection colour the mark would disappear on the selected row.
+            e.CellStyle.SelectionBackColor = Color.IndianRed;
+        }
+
+        private void gvLotes_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (linhaVencida(e.RowIndex))
+                e.ToolTipText = "Vencido em " + objListLote[e.RowIndex].l_validade.ToShortDateString();
         }
 
         private void gvLotes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -65,6 +99,15 @@
                 MessageBox.Show("Informe o lote, a fabricação e a validade", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // An expired batch may still be wanted on the note, so the user decides. Anything but
+            // "yes" leaves est untouched and the form open.
+            if (loteVencido(val))
+            {
+                DialogResult resposta = MessageBox.Show("O lote " + txtNrLote.Text.Trim() + " venceu em " + val.ToShortDateString() + ". Deseja usá-lo mesmo assim?",
+                    "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                    return;
+            }
             est.est_nrlote = txtNrLote.Text.Trim();
             est.est_fablote = fab;
             est.est_vallote = val;
